When someone edits a meeting and changes who is invited, the activity timeline says nothing about it. Changed lead, contact and sales rep participants should appear in the meeting's update entry with old and new values, so users can see how the invitation list changed.

The update path collects its change text in `description` and writes a timeline entry only when `description` is not null. Nothing just ahead of that check looks at the participant lists. A meeting whose only difference is its invitees therefore reaches the check with null and gets no entry, and one that also has another change gets an entry that leaves the invitees out.

The comparison belongs right before the null check, because everything appended there lands in the same entry as the other changes. I limit it to `Recordtype` 1, the meeting type. The three lists need the same treatment, so repeating the long conditional used for the reminder text three times would be noisy. One small private helper that takes the text so far, a label and the two lists keeps the wording and the `<br/>` joining the same for all of them. I compare and show the email lists rather than the recno lists, since a bare number means nothing to someone reading the timeline.

Null and empty both mean nobody is invited, so both turn into "Blank Value" before comparing, and a switch between them logs nothing. Take a meeting whose lead emails go from "a@x" to "a@x,b@x" with nothing else different. Today `description` stays null and no entry is written; afterwards it is "Lead participants from <b>a@x</b> to <b>a@x,b@x</b>". If the contact emails also go from null to "c@x", "<br/>Contact participants from <b>Blank Value</b> to <b>c@x</b>" follows.

The comparison is on plain text, so the same emails in a different order count as a change, which I accept for now. Long invitation lists make longer descriptions, so the size of the log's description column still has to be checked. Tests should pin down a change in each list, null against empty, a combination with another changed field, and that a task with differing lists logs nothing about participants.

@@ -601,6 +601,13 @@
                         description = description == null ? "Reminder from <b>" + fromReminderDate + "</b> to <b>" + toReminderDate + "</b>" : description + "<br/>Reminder from <b>" + fromReminderDate + "</b> to <b>" + toReminderDate + "</b>";
                     }
                 }
+                // Participant changes are logged only for meetings (record type 1).
+                if (crmActivity.Recordtype == 1)
+                {
+                    description = AppendParticipantChange(description, "Lead participants", dbCrmActivity.Meetingparticipantleademails, crmActivity.Meetingparticipantleademails);
+                    description = AppendParticipantChange(description, "Contact participants", dbCrmActivity.Meetingparticipantcontactemails, crmActivity.Meetingparticipantcontactemails);
+                    description = AppendParticipantChange(description, "Sales rep participants", dbCrmActivity.Meetingparticipantsalerepemails, crmActivity.Meetingparticipantsalerepemails);
+                }
                 if (description != null)
                 {
                     //log
@@ -733,6 +740,20 @@
                 case 9: return "Closed-Lost to Competition";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds one participant line to the change-log text when the two email lists differ. Null
+        /// and empty lists count as equal and are shown as "Blank Value".
+        /// </summary>
+        private static string AppendParticipantChange(string description, string label, string oldEmails, string newEmails)
+        {
+            var fromEmails = string.IsNullOrEmpty(oldEmails) ? "Blank Value" : oldEmails;
+            var toEmails = string.IsNullOrEmpty(newEmails) ? "Blank Value" : newEmails;
+            if (fromEmails == toEmails)
+                return description;
+            var change = label + " from <b>" + fromEmails + "</b> to <b>" + toEmails + "</b>";
+            return description == null ? change : description + "<br/>" + change;
         }
 
         public List<CrmActivityNote> GetCrmActivityNotesByActivityRecNo(string orderBy, long activityRecNo)
